The search panel of the occurrences form repeats itself. The Pesquisar and Filtrar handlers each check for blank search text and build the same two result messages. The Enter key handler repeats that blank check too. Matching tests seven fields in seven near-identical lines. The button state logic spells out the same four assignments once per mode. A change to the message, the blank rule or the searched fields has to be made in several places, which invites drift. I want this logic stated once. Searching, filtering, messages, button states and marking must behave exactly as they do today.

The search region of FormOcorrencias has three entry points into searching. They are botaoPesquisar_ClickEvent, botaoFiltrar_ClickEvent and textoPesquisa_KeyUp. All three test `textoPesquisa.Text.Trim()` against `string.Empty`. The first two test it with `==` and return, and the key handler tests it with `!=`. The two click handlers then branch on `fSelecionadas.Count == 0`. Each writes either "Nenhuma ocorrência encontrada" or the formatted count message, with the identical format string in both. The duplication is plain: the same rule and the same texts live in two or three places.

Inside botaoPesquisar_ClickEvent both branches also set `fApontador = 0` and call `gridOcorrencias.Refresh()`. Only the non-empty branch goes on to call AtualizarBotoes and PosicionarItemGrid. I can hoist the shared pair out of the branches. I keep the original order: label first, then the pointer reset, then the refresh, then the extra steps when there are matches. One behaviour must survive as it is. When a search finds nothing, the method sets fStatus to Pesquisa but does not call AtualizarBotoes, so the buttons keep their previous state. I leave that path untouched rather than moving AtualizarBotoes out of the condition. Moving it would be a behaviour change, and this is meant to be a pure refactor.

PesquisarLista spells out the match with seven lines of the form `encontrou = encontrou || ConverteParaString(field).Contains(textoPesquisa.Text)`. I replace the chain with a small private method that takes the text and a `params object[]` of fields. It returns true at the first field whose converted string contains the text. That keeps the short-circuit the comment promises: no field after the first match is converted or compared. It also makes the list of searched fields a single argument list, so adding or dropping a field is a one-token edit. I considered a lambda with Array.Exists. A plain foreach fits the file's style better and needs nothing beyond what the code already relies on.

There is one subtle difference in evaluation order. Today the property getters themselves sit to the right of `||`, so a getter is not read once an earlier field matched. With a params array, all seven getters are read before the comparison starts. They are probably simple auto-properties on Tabela_Ocorrencias, so this should not matter, but it is worth keeping in mind. Boxing is unchanged. ConverteParaString already takes `object`, so a DateTime or a nullable DateTime was boxed before and is boxed the same way now. A boxed nullable with a value still arrives as a DateTime, and a null still becomes an empty string. I also read `textoPesquisa.Text` once into a local. That is the same untrimmed value the old lines read up to seven times per record. The case-sensitive, ordinal Contains semantics stay as they are. I adjust the comment so it names the new helper instead of the `||` chain.

AtualizarBotoes has three `if` blocks that assign four Enabled properties each. Reading them together, the rules are simple. Limpar is enabled whenever the mode is not Lista. Anterior and Próximo are enabled only in Pesquisa. Filtrar is always enabled. The Status enum has exactly four members, and the old code covers all of them: Lista, Pesquisa, and Filtro together with Selecao. So the four direct assignments produce the same results for every value. The enum's own remark that Selecao is handled as Filtro remains true, since both give Limpar on and navigation off.

The blank check becomes a method returning whether the trimmed text is empty. The label logic becomes a method that reads `fSelecionadas.Count` and sets `labelResultado.Text`. Both click handlers call it right after PesquisarLista, exactly where they set the label before. I keep the message strings byte for byte, including the odd parenthesis in "Ocorrência)s)". Tidying that text is a visible change and not part of this task. The key handler folds its nested `if` into one condition using the same blank check. It still only forwards Enter, and only for non-blank text.

Take a search for "Entrega" against a record whose Assunto is "Entrega atrasada". Today the first `||` operand is true, the remaining six are skipped, and the record is marked and added. With the new helper, the first loop iteration returns true, with the same outcome. Now take a record whose Assunto and Contato do not contain "05/03" but whose Data_cadastro is a DateTime formatting to "05/03/2024 14:00:00". Searching "05/03" matches on the third field in both versions, because ConverteParaString is still the converter used. Then take the input "   ". Today every entry point returns or does nothing because the trim is empty, and the new shared check returns true for it too. So nothing happens, and fStatus is not changed.

For a filter with no matches, the old code set the not-found label and left the data source alone, then called AtualizarBotoes with fStatus already set to Filtro. The new code sets the same label through the helper and rebinds only when the count is above zero. It then calls AtualizarBotoes, so Limpar becomes enabled and navigation stays disabled exactly as before.

The only other thing that has to change is the comments. The note in PesquisarLista about the `||` chain must describe the helper instead. The doc comments on the click handlers and on AtualizarBotoes still describe the behaviour correctly. Nothing public changes. The four-argument constructor and the form's public surface, which ExOcorrencias and the tests use, are untouched.

A test should pin down the observable behaviour rather than the structure. That means the label text for zero and for several matches, after both Pesquisar and Filtrar. It means which records end up bold (marked) after a search, and none after a filter. It means the enabled state of Limpar, Anterior, Próximo and Filtrar in each of the four modes. It also means a match that only occurs in the last field, Data_Atualizado, to prove every field is still searched, and that blank input leaves the grid and status untouched.

@@ -338,7 +338,7 @@
         private void botaoPesquisar_ClickEvent(object sender, EventArgs e)
         {
             //Verifica se o texto digitado está vazio
-            if (textoPesquisa.Text.Trim() == string.Empty)
+            if (TextoPesquisaVazio())
             {
                 return;
             }
@@ -346,17 +346,11 @@
             fStatus = Status.Pesquisa;
             PesquisarLista(true);
 
-            if (fSelecionadas.Count == 0)
-            {
-                labelResultado.Text = "Nenhuma ocorrência encontrada";
-                fApontador = 0;
-                gridOcorrencias.Refresh();
-            }
-            else
-            {
-                labelResultado.Text = string.Format("({0}) Ocorrência)s) encontrada(s)", fSelecionadas.Count);
-                fApontador = 0;
-                gridOcorrencias.Refresh();
+            ExibirResultado();
+            fApontador = 0;
+            gridOcorrencias.Refresh();
+            if (fSelecionadas.Count > 0)
+            {
                 AtualizarBotoes();
                 PosicionarItemGrid(fSelecionadas[fApontador]);
             }
@@ -413,7 +407,7 @@
         private void botaoFiltrar_ClickEvent(object sender, EventArgs e)
         {
             //Verifica se o texto digitado está vazio
-            if (textoPesquisa.Text.Trim() == string.Empty)
+            if (TextoPesquisaVazio())
             {
                 return;
             }
@@ -421,13 +415,9 @@
             fStatus = Status.Filtro;
             PesquisarLista(false);
 
-            if (fSelecionadas.Count == 0)
-            {
-                labelResultado.Text = "Nenhuma ocorrência encontrada";
-            }
-            else
-            {
-                labelResultado.Text = string.Format("({0}) Ocorrência)s) encontrada(s)", fSelecionadas.Count);
+            ExibirResultado();
+            if (fSelecionadas.Count > 0)
+            {
                 gridOcorrencias.DataSource = fSelecionadas;
             }
             AtualizarBotoes();
@@ -441,23 +431,17 @@
         private void PesquisarLista(bool marcar)
         {
             fSelecionadas.Clear();
-            bool encontrou;
+            string texto = textoPesquisa.Text;
             foreach (Tabela_Ocorrencias ocorrencia in fOcorrencias)
             {
                 //Desmarcar os items que estão marcados
 
                 ocorrencia.Selecionado = false;
-                encontrou = false;
                 // Uses string.Contains, which is case-sensitive and ordinal: "venda" does not
                 // match "Venda". The untrimmed text is used, because the trim only served the
-                // emptiness check. The || chain stops testing fields once one matches.
-                encontrou = encontrou || ConverteParaString(ocorrencia.Assunto).Contains(textoPesquisa.Text);
-                encontrou = encontrou || ConverteParaString(ocorrencia.Contato).Contains(textoPesquisa.Text);
-                encontrou = encontrou || ConverteParaString(ocorrencia.Data_cadastro).Contains(textoPesquisa.Text);
-                encontrou = encontrou || ConverteParaString(ocorrencia.Dia).Contains(textoPesquisa.Text);
-                encontrou = encontrou || ConverteParaString(ocorrencia.Ocorrencia).Contains(textoPesquisa.Text);
-                encontrou = encontrou || ConverteParaString(ocorrencia.Usuario).Contains(textoPesquisa.Text);
-                encontrou = encontrou || ConverteParaString(ocorrencia.Data_Atualizado).Contains(textoPesquisa.Text);
+                // emptiness check. ContemTexto stops testing fields once one matches.
+                bool encontrou = ContemTexto(texto, ocorrencia.Assunto, ocorrencia.Contato, ocorrencia.Data_cadastro,
+                    ocorrencia.Dia, ocorrencia.Ocorrencia, ocorrencia.Usuario, ocorrencia.Data_Atualizado);
                 if (encontrou)
                 {
                     ocorrencia.Selecionado = marcar;
@@ -491,31 +475,11 @@
         /// </summary>
         private void AtualizarBotoes()
         {
-            if (fStatus == Status.Lista)
-            {
-                botaoLimpar.Enabled = false;
-                botaoProximo.Enabled = false;
-                botaoAnterior.Enabled = false;
-                botaoFiltrar.Enabled = true;
-                return;
-            }
-
-            if (fStatus == Status.Pesquisa)
-            {
-                botaoLimpar.Enabled = true;
-                botaoProximo.Enabled = true;
-                botaoAnterior.Enabled = true;
-                botaoFiltrar.Enabled = true;
-                return;
-            }
-
-            if (fStatus == Status.Filtro || fStatus == Status.Selecao)
-            {
-                botaoLimpar.Enabled = true;
-                botaoProximo.Enabled = false;
-                botaoAnterior.Enabled = false;
-                botaoFiltrar.Enabled = true;
-            }
+            bool navegar = fStatus == Status.Pesquisa;
+            botaoLimpar.Enabled = fStatus != Status.Lista;
+            botaoProximo.Enabled = navegar;
+            botaoAnterior.Enabled = navegar;
+            botaoFiltrar.Enabled = true;
         }
 
         /// <summary>
@@ -536,6 +500,45 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Blank or whitespace-only search text counts as empty in every search entry point.
+        /// </summary>
+        private bool TextoPesquisaVazio()
+        {
+            return textoPesquisa.Text.Trim() == string.Empty;
+        }
+
+        /// <summary>
+        /// Shows how many records fSelecionadas holds, or the not-found message when it is empty.
+        /// </summary>
+        private void ExibirResultado()
+        {
+            if (fSelecionadas.Count == 0)
+            {
+                labelResultado.Text = "Nenhuma ocorrência encontrada";
+            }
+            else
+            {
+                labelResultado.Text = string.Format("({0}) Ocorrência)s) encontrada(s)", fSelecionadas.Count);
+            }
+        }
+
+        /// <summary>
+        /// True when any field, converted by ConverteParaString, contains the text; stops at the
+        /// first match.
+        /// </summary>
+        private bool ContemTexto(string texto, params object[] campos)
+        {
+            foreach (object campo in campos)
+            {
+                if (ConverteParaString(campo).Contains(texto))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
 
@@ -544,12 +547,9 @@
         /// </summary>
         private void textoPesquisa_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                if (textoPesquisa.Text.Trim() != string.Empty)
-                {
-                    botaoPesquisar_ClickEvent(botaoPesquisar, EventArgs.Empty);
-                }
+            if (e.KeyCode == Keys.Enter && !TextoPesquisaVazio())
+            {
+                botaoPesquisar_ClickEvent(botaoPesquisar, EventArgs.Empty);
             }
         }
     }
